The drum roll's picture and its input disagree about rows. A tap on a roll that starts before its first entry returns a negative number, although the drawing shows a valid entry there. In move mode the text can sit outside its frame, above all while dragging. When no single row is selected, the frame and marker bar land one row above the roll. An empty roll hangs the drawing. Tap and picture should name the same entry, the move-mode text should follow the frame, the bar should vanish outside move mode when no single row is selected, and an empty roll should draw without entries and confirm nothing.

The drum roll is a wrapping list, so two questions matter everywhere: which entry belongs to a row, and which row is the selected one. The present code answers each of them in more than one way, and the answers do not always match. All four faults in the task come from that, so I treat them as one problem and not as four.

Entry lookup comes first. While drawing, dram_roll_item_draw wraps list_idx in both directions and over any distance, and its comment says that with list_num 10, 12 becomes 2 and -3 becomes 7. The tap path in dram_item_list_ctrl adds sta and drag_sel and then subtracts the list length at most once. It has no branch at all for a sum below zero.

Take a roll of 10 entries whose start is -3 and a tap on row 1. The drawing wraps -3 to 7 at row 0 and steps on to 8 for row 1, so the player sees entry 8. The tap computes -2, finds it smaller than 10, returns -2 and sets the SELECT bit. The world map, warp and shop screens work with these rolls, and the shop stores the returned value straight into app.itemIdx, so a negative result would probably be used as an index soon afterwards.

I don't know how often dram_button_ctrl really leaves a negative start. The drawing handles that case explicitly, which suggests that it is expected. Either way, the same start and row should give the same entry on both sides, and the cheapest way to guarantee it is one wrap function that both call. With it, start -3 and row 1 give 8 in both places, and the ordinary case of start 8 and row 3 still gives 1.

The second fault sits in the drawing's wrap loops. When list_num is 0 and the index is 0 or more, the condition list_idx >= list_num stays true while the loop subtracts zero, so it never ends. A remainder doesn't cure this, because dividing by zero throws instead. The wrap therefore needs a positive length as a precondition, and each caller has to make sure of it.

For the drawing I put that condition into the row loop, so an empty roll runs no rows while the code after the loop still restores the camera and draws the window. For the tap I require a positive length before accepting it. A tap on an empty roll then falls through to the existing return of idx, and SELECT is not raised, because there is nothing to confirm.

The third fault concerns the selected row. In move mode the background and the frame are placed from drag_btn_select_idx, but the one row of text that gets drawn is row_num / 2. These agree only when the select index happens to be the middle row. If a roll has five rows and select index 1, the frame surrounds row 1 and the text appears at row 2. The frame and the bar already follow the select index, so the text should follow it too; moving the frame to the middle would break that agreement the other way.

Dragging makes it worse, because row_num is raised by one before the loop divides it. With five rows the middle is 2 at rest and 3 during a drag, while with four rows it stays 2 in both states. A rule that depends on whether the row count is odd can hardly be intended. Assume five rows of height 40, select index 2 and a drag that has shifted y by -10. The present code draws row 3, whose top is 110 below the start of the rows, while the frame's top is at 80.

Simply keeping the row number from before the drag would fix that example but not all of them. With a shift of -30, row 2 has its top at 50 and row 3 at 90, so row 3 is the one that mostly fills the frame. I therefore compare y after dram_button_draw_ctrl with its unshifted position and step to the neighbouring row once the shift passes half a row height. A shift of -10 keeps row 2, -30 picks row 3, and a shift of exactly half a row keeps the resting row. This relies only on where the rows are actually drawn, so it does not matter how that method divides a drag between y and the start index.

The comparison has to happen before the camera block, because that block moves y into the clip window's coordinates. Right after row_num is raised is the natural spot, since that branch already runs only during a drag. A downward shift on row 0 has no earlier row to step to, so I keep row 0 there instead of drawing nothing.

The last fault is a select index of -1, which probably stands for a roll without one selected row. Put into the position formula, it gives one row height above the first row. With a row height of 40 and no area offset, the marker bar is drawn from base_y - 37, outside the roll, and in move mode the background and frame go there as well. In move mode exactly one row is shown, so the middle row is the sensible fallback; with five rows that is row 2. Outside move mode there is no single row to mark, so the bar is left out.

I considered treating -1 as the middle row for the bar outside move mode as well. That would present one row as chosen when the data says none is, which is a new wrong message in place of a misplaced one. A move-mode roll is different because its frame needs a place, so there the bar stays and sits inside the frame. For any other select index the bar keeps its position, width and pulsing alpha.

The position of the selected row is currently spelled out three times, for the background, the frame and the bar. I compute it once as an offset from the top of the roll and use it in all three. The signatures of both roll methods stay as they are, so the screens that pass itemIdxSta or menu_idx_start by reference need no adjustment. The two summaries must also be corrected, since one speaks of the centre row and the other of wrapping once.

Tests should pin the tap result for starts -3 and 8 against the entry drawn in the same row, and a sum more than one list length past the end. An empty roll should finish drawing and return idx without SELECT. For move mode I would check the drawn row at rest and at shifts of -10 and -30 with height 40, for an odd and an even row count and for a select index away from the middle. Finally, select index -1 should give no bar in the normal view and a frame on the middle row in move mode.

@@ -512,7 +512,7 @@
     }
     /// <summary>
     /// Draws drum roll drag_id as a wrapping list. Its rows, strings, icons and sizes come from
-    /// per-id tables. When dram_roll_move_flg is set, only the centre row and its frame are drawn.
+    /// per-id tables. When dram_roll_move_flg is set, only the selected row and its frame are drawn.
     /// Otherwise the whole window is drawn with fades and a frame. The method switches to font size
     /// KEY_DIR_14 and switches back to KEY_DIR_10 at the end.
     /// </summary>
@@ -528,6 +528,11 @@
         int bg_alpha = 75;
         int row_num = drag_btn_gyo[drag_id];
         int list_num = drag_btn_list_all_num[drag_id];
+        // sel_ofy is the top of the selected row, measured from the top of the roll. move_row is
+        // the row shown in move mode, and a drag can shift it to a neighbour.
+        int move_row = dram_roll_sel_row(drag_id);
+        int sel_ofy = drag_key_area_ofy[drag_id] + move_row * drag_btn_height[drag_id];
+        int drag_ofy;
         int bar_w, bar_scale, base_x, base_y;
         short[] roll_list = dram_roll_list[drag_id];
         string[] roll_str = dram_roll_str_list[drag_id];
@@ -541,7 +546,7 @@
         if (dram_roll_move_flg[drag_id] == 0) {
             fillRectRGB(x + 1, y + 1, dram_roll_width[drag_id] - 2, dram_roll_height[drag_id] - 2, win_col_tbl[4][0] | (255 * bg_alpha / 100 & 255) << KEY_DIR_10, 0, 1);
         } else {
-            fillRectRGB(x + 1, y + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * drag_btn_height[drag_id] + 1, dram_roll_width[drag_id] - 2, drag_btn_height[drag_id] - 2, win_col_tbl[4][0] | (255 * bg_alpha / 100 & 255) << KEY_DIR_10, 0, 1);
+            fillRectRGB(x + 1, y + sel_ofy + 1, dram_roll_width[drag_id] - 2, drag_btn_height[drag_id] - 2, win_col_tbl[4][0] | (255 * bg_alpha / 100 & 255) << KEY_DIR_10, 0, 1);
         }
         base_x = left = x;
         base_y = top = y;
@@ -551,6 +556,14 @@
         dragging = dram_button_draw_ctrl(drag_id, ref x, ref y, ref draw_idx_sta);
         if (dragging != 0) {
             row_num++;
+            // The drag has shifted the rows against the frame, so move mode shows the row that
+            // now covers most of it. Row 0 has no row above it to step to.
+            drag_ofy = y - (base_y + drag_key_area_ofy[drag_id]);
+            if (drag_ofy < -(drag_btn_height[drag_id] / 2)) {
+                move_row++;
+            } else if (drag_ofy > drag_btn_height[drag_id] / 2 && move_row > 0) {
+                move_row--;
+            }
             sel_enable = 0;
         }
         if (app.list_camera_cancel == 0) {
@@ -562,22 +575,15 @@
         }
         list_idx = draw_idx_sta;
         cnt = 0;
-        for (; cnt < row_num; cnt++, list_idx++) {
-            // In move mode only the row at row_num / 2 is drawn. list_idx still advances for every
-            // row, so the centre row shows the right entry.
-            if (dram_roll_move_flg[drag_id] != 0 && cnt != row_num / 2) {
+        // An empty roll has no entry to wrap to, so no row is drawn for it.
+        for (; cnt < row_num && list_num > 0; cnt++, list_idx++) {
+            // In move mode only move_row, the row inside the frame, is drawn. list_idx still
+            // advances for every row, so that row shows the right entry.
+            if (dram_roll_move_flg[drag_id] != 0 && cnt != move_row) {
                 continue;
             }
             top = y + cnt * drag_btn_height[drag_id];
-            // Indices wrap in both directions. With list_num 10, 12 becomes 2 and -3 becomes 7.
-            if (list_idx >= list_num) {
-                for (; list_idx >= list_num; list_idx -= list_num) {
-                }
-            } else if (list_idx < 0) {
-                while (list_idx < 0) {
-                    list_idx += list_num;
-                }
-            }
+            list_idx = dram_roll_idx_wrap(list_idx, list_num);
             icon_alpha = 100;
             pos = 9;
             __setColor(app, 16777215);
@@ -651,37 +657,59 @@
             fillRectGradationRGB(base_x + 2, base_y + dram_roll_height[drag_id] - 2 - cnt, dram_roll_width[drag_id] - 4, cnt, 2627341, 2627341, 0, 100, 0);
             window_draw(app, base_x - 9, base_y - 4, dram_roll_width[drag_id] + KEY_DIR_4, dram_roll_height[drag_id] + 8, KEY_DIR_2, 11, 100);
         } else {
-            window_draw(app, base_x - 9, base_y - 4 + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * drag_btn_height[drag_id], dram_roll_width[drag_id] + KEY_DIR_4, drag_btn_height[drag_id] + 8, KEY_DIR_2, 11, 100);
-        }
-        // top now points at the selected row. The bar width in percent is (width + 2) / 8 * 100,
-        // computed in 16.16 fixed point with rounding added: a width of 198 gives 2500.
-        top = base_y + drag_key_area_ofy[drag_id] + drag_btn_select_idx[drag_id] * drag_btn_height[drag_id];
-        bar_w = (dram_roll_width[drag_id] + 2) * 65535 / 8;
-        bar_scale = (bar_w * 100 + 58982) / 65535;
-        // The bar's alpha is taken from icade_col_par_get_sub with sysTim, so it changes as the
-        // system timer runs.
-        draw_ptn_sub2(app, 205, base_x - 1, top + 3, bar_scale, 100, 0, 100, icade_col_par_get_sub(2, app.sysTim, 0), 0, 0, 0, 0, 0, 0);
+            window_draw(app, base_x - 9, base_y - 4 + sel_ofy, dram_roll_width[drag_id] + KEY_DIR_4, drag_btn_height[drag_id] + 8, KEY_DIR_2, 11, 100);
+        }
+        // With a select index of -1 there is no single row to mark, so the bar is left out. Move
+        // mode shows just one row and keeps the bar inside its frame.
+        if (drag_btn_select_idx[drag_id] != -1 || dram_roll_move_flg[drag_id] != 0) {
+            // top now points at the selected row. The bar width in percent is (width + 2) / 8 *
+            // 100, computed in 16.16 fixed point with rounding added: a width of 198 gives 2500.
+            top = base_y + sel_ofy;
+            bar_w = (dram_roll_width[drag_id] + 2) * 65535 / 8;
+            bar_scale = (bar_w * 100 + 58982) / 65535;
+            // The bar's alpha is taken from icade_col_par_get_sub with sysTim, so it changes as
+            // the system timer runs.
+            draw_ptn_sub2(app, 205, base_x - 1, top + 3, bar_scale, 100, 0, 100, icade_col_par_get_sub(2, app.sysTim, 0), 0, 0, 0, 0, 0, 0);
+        }
         setFont(0, KEY_DIR_10);
     }
     /// <summary>
-    /// Handles input for drum roll drag_id. A tap returns the tapped entry, wrapped once by the
-    /// list length (with 10 entries, sta 8 plus row 3 gives 1), and sets SELECT. Otherwise it
-    /// returns the idx left by dram_button_ctrl.
+    /// Returns the row of drum roll drag_id that its frame and bar belong to. A select index of -1
+    /// names no single row, and the middle row stands in for it.
+    /// </summary>
+    private int dram_roll_sel_row(int drag_id) {
+        if (drag_btn_select_idx[drag_id] == -1) {
+            return drag_btn_gyo[drag_id] / 2;
+        }
+        return drag_btn_select_idx[drag_id];
+    }
+    /// <summary>
+    /// Wraps a roll index in both directions. With list_num 10, 12 becomes 2 and -3 becomes 7.
+    /// list_num must be greater than zero.
+    /// </summary>
+    private int dram_roll_idx_wrap(int idx, int list_num) {
+        idx %= list_num;
+        if (idx < 0) {
+            idx += list_num;
+        }
+        return idx;
+    }
+    /// <summary>
+    /// Handles input for drum roll drag_id. A tap returns the tapped entry, wrapped the same way as
+    /// in dram_roll_item_draw (with 10 entries, sta 8 plus row 3 gives 1 and sta -3 plus row 1
+    /// gives 8), and sets SELECT. Otherwise, or if the roll is empty, it returns the idx left by
+    /// dram_button_ctrl.
     /// </summary>
     private int dram_item_list_ctrl(gameSystem.GameLib app, int drag_id, long key) {
-        int sel, drag_sel;
+        int drag_sel;
         int ret;
         // sta and idx start at zero on every call, so only dram_button_ctrl's writes to them
         // matter.
         int sta = 0;
         int idx = 0;
         drag_sel = dram_button_ctrl(drag_id, ref sta, ref idx, true, key);
-        if (drag_sel != -1) {
-            sel = sta + drag_sel;
-            if (sel >= drag_btn_list_all_num[drag_id]) {
-                sel -= drag_btn_list_all_num[drag_id];
-            }
-            ret = sel;
+        if (drag_sel != -1 && drag_btn_list_all_num[drag_id] > 0) {
+            ret = dram_roll_idx_wrap(sta + drag_sel, drag_btn_list_all_num[drag_id]);
             app.joyTrg |= _KEY_DIR_SELECT;
             return ret;
         }
